An employee row's PersonNiceTitle shows whatever was assigned, so a person with only one recorded name can appear with a stray leading or trailing space, or with no name although one is known. The display name should have no outer spaces and should fall back to whichever name parts the row holds. An all-space name with no parts should read as empty; a missing one stays null.

PersonNiceTitle is a plain automatic property today, so it returns exactly what was assigned. Its comment says the value is the first and last name joined by a single space, built in AdditionalSelections. That works only when both names exist. If the first name is empty and the last is "Lee", the join gives " Lee". If one part is null in the database, the whole join probably comes back null, and the row shows no name even when Firstname or Lastname on the same row holds one.

I want to solve this where the value is read. Cleaning up in the setter looks tempting, but a setter sees only the title and cannot rely on the name parts being assigned yet: rows may be filled by copying or by an initializer, and the order is not something this class should depend on. A getter that works from the current values gives the same answer in any order. Changing the join in AdditionalSelections would be the other route, but it would leave titles assigned by any other path as they are. The setter therefore keeps storing the raw value, and the property keeps its name, type and attributes, so existing assignments compile as before.

The assigned title still wins whenever it has any visible text; it only loses its outer spaces. I do not rebuild it from the parts, because a caller may have set a title that deliberately differs from them. With " Lee" assigned, the property returns " Lee" now and "Lee" afterwards. With null assigned, Firstname "Ann" and Lastname null, it returns null now and "Ann" afterwards. Joining the parts belongs in a small private helper that trims each one and adds the separating space only when both have text.

The remaining case is a row with no usable name at all. An assigned null stays null, so a caller testing for null sees no difference there, while a title of one space becomes an empty string. Spaces inside an assigned title are left alone, so "Ann  Lee" with two spaces stays that way. Anything that serializes the row will also carry the cleaned or recovered name, which is what is wanted. Trim with a length check is enough for all of this and needs no new import.

Elsewhere in the program EmployeesQuery builds an IQueryable of Employee.Full. Searching and sorting there probably run on the selected database expression and not on this getter, so their order should not move, but that still has to be checked. Tests should pin down a title with an outer space, a null title with only one part, a null title with both parts, a one-space title with no parts, and parts assigned after the title. One more should confirm that a non-blank title differing from the parts is kept.

@@ -64,13 +64,26 @@
 
             /// <summary>
             /// Holds the person's first and last name joined by a single space, as built in
-            /// AdditionalSelections.
+            /// AdditionalSelections. Outer spaces left by a missing name are dropped on reading, and
+            /// a blank value falls back to whichever of Firstname and Lastname is present.
             /// </summary>
             [DataField]
             [NiceName("Name")]
             [Searchable]
             [Sortable]
-            public String PersonNiceTitle { get; set; }
+            public String PersonNiceTitle
+            {
+                get
+                {
+                    String title = personNiceTitle == null ? null : personNiceTitle.Trim();
+                    if (!String.IsNullOrEmpty(title)) return title;
+
+                    String joined = JoinNameParts(Firstname, Lastname);
+                    return joined.Length > 0 ? joined : title;
+                }
+                set { personNiceTitle = value; }
+            }
+            private String personNiceTitle;
 
             public String Firstname { get; set; }
 
@@ -83,6 +96,19 @@
 
             public String Extension { get; set; }
 
+            /// <summary>
+            /// Joins the name parts that have text with a single space. Returns an empty string when
+            /// neither has any.
+            /// </summary>
+            private static String JoinNameParts(String firstname, String lastname)
+            {
+                String first = (firstname ?? String.Empty).Trim();
+                String last = (lastname ?? String.Empty).Trim();
+                if (first.Length == 0) return last;
+                if (last.Length == 0) return first;
+                return first + " " + last;
+            }
+
         }
 
     }
